The player has a public maxSpeed setting, and the example setup gives it 10, but movement does not appear to respect it. Air strafing can keep building horizontal speed, and landing fast carries that speed onto the ground. The player's horizontal speed should be held at maxSpeed on the ground and in the air. A value of zero or less should still mean no limit, so scenes that never set it behave as before.

Move builds the new velocity in the shared vel field. On the ground it calls moveGround, which caps speed along wishDir at current_max_speed, then adjustVelocityToSlope and stepUp. In the air it calls moveAir, which adds a little speed whenever the projection onto wishDir is below 0.4. It then writes vel back to rb.velocity. None of these steps limits total horizontal speed. Steering sideways in the air keeps adding speed with no ceiling. moveGround only limits the part of the velocity along wishDir, so on a fast landing the speed across wishDir is lost to friction alone. maxSpeed is public and the program sets it to 10, but the movement code probably never reads it.

I want one helper that scales the horizontal part of a vector down to maxSpeed. It measures speed with getSpeed, which is the same horizontal measure the HUD shows, so the displayed number and the cap agree. Grounded and airborne motion need different treatment of y. In the air, y is gravity and jump speed, so only x and z are scaled and falling is unaffected. On the ground, vel has just been projected onto the slope plane. Scaling only x and z there would tilt the vector out of the plane, so the whole vector is scaled by the same factor. Horizontal speed still lands exactly on maxSpeed and the direction stays along the slope. A bool argument selects between the two cases.

On the ground the cap goes after adjustVelocityToSlope and before stepUp. stepUp sizes its casts from vel and the step's horizontal travel, so it should see the velocity that will actually be used. In the air it goes after moveAir. I prefer this over capping inside moveAir or moveGround, because those functions express acceleration rules and the cap is a separate limit on the result. A jump on the ground switches isGrounded to false before the branch, so the jump step takes the air path and jumpVel in y is never scaled.

The edge cases are a maxSpeed of zero or below, which the helper treats as no cap because an unset inspector value must not freeze the player, and any speed at or below the cap, which is returned untouched. In the air, vel = (12, -3, 5) has horizontal speed 13. Today it goes to the Rigidbody as is. With the cap of 10 the scale is 10/13, giving about (9.23, -3, 3.85). On a slope, vel = (9, 2, 12) has horizontal speed 15 and becomes (6, 1.333, 8), which is still parallel to the plane. A vel of (6, 3, 8) has horizontal speed exactly 10 and is unchanged.

Tests should check that air y survives capping, that the grounded vector keeps its direction, that speeds at or under maxSpeed are unchanged, and that maxSpeed 0 changes nothing. The field gets a summary saying what it now does.

@@ -29,6 +29,10 @@
     public float maxGroundSpeed;
     public float airAccelerate;
     
+    /// <summary>
+    /// Cap on horizontal speed, applied every step on the ground and in the air; 0 or less means
+    /// no cap.
+    /// </summary>
     public float maxSpeed;
     private Transform character;
 
@@ -95,12 +99,30 @@
             duckGround(_input.di);
             moveGround();
             adjustVelocityToSlope(hitNormal);
+            vel=capSpeed(vel,true);
             stepUp();
         }else{
             duckAir(_input.di);
             moveAir();
+            vel=capSpeed(vel,false);
         }
         rb.velocity=vel;
+    }
+    private Vector3 capSpeed(Vector3 vec,bool alongPlane){
+        // Limits horizontal speed to maxSpeed. On the ground the whole vector is scaled so it stays
+        // on the slope plane; in the air only x and z are scaled, so gravity and jumps are kept.
+        // Example with maxSpeed 10: (12, -3, 5) in the air becomes about (9.23, -3, 3.85).
+        float speed=getSpeed(vec);
+        if(maxSpeed<=0||speed<=maxSpeed){
+            return vec;
+        }
+        float scale=maxSpeed/speed;
+        vec.x*=scale;
+        vec.z*=scale;
+        if(alongPlane){
+            vec.y*=scale;
+        }
+        return vec;
     }
     private Vector3 applyFriction(Vector3 vec){
         float speed=vec.magnitude;
